The app treats sleep and resume as nothing more than analytics events. The model's sleeping flag is cleared at start but never set while the app is in the background. The service connection is opened only once, when the app is constructed, so after a long stay in the background the app comes back on a connection that has probably gone stale. Crash and analytics reports are tagged with the account names from start-up, so a change made on the settings page is not reflected.

Resuming should behave like a proper return to the foreground: keep the sleeping state accurate, refresh the user tag, and re-establish the service connection when the app has been away long enough to need it.

Today the constructor loads the map models, calls TorteVoService.Instance.Reconnect() and builds the page stack. OnStart wires AppCenter, tags the user and sets AppModel.Instance.Sleeping to false. OnSleep and OnResume each make one Metrics.TrackEvent call and nothing else. The header comment says exactly that: "Sleep and resume only record events."

The consequences follow directly. Sleeping only ever receives false in these lines, so anything that reads it probably sees false even while the app sits in the background. Reconnect runs once per process, in the constructor. A mobile OS commonly tears down sockets of a backgrounded app, and that same App instance then resumes without reconnecting.

The user tag has a similar gap. OnStart computes the AppCenter user ID from AGOL_USERNAME and USER_NAME. The settings page updates and logs settings at runtime, so a user who enters or changes a name there keeps sending reports under the old ID, or under none, until the process restarts.

I want one lifecycle story. Sleep sets Sleeping to true and records when it happened. Resume sets Sleeping back to false, re-tags the user and reconnects if needed. The tagging logic moves into a private static UpdateUserId so that OnStart and OnResume share it. Its existing comment about the concatenation moves with it unchanged, because the behaviour is unchanged.

One alternative is to call Reconnect unconditionally on every resume, mirroring the constructor. That is simpler, but a quick switch to another app and back happens constantly and would churn the connection for no reason. So I keep a sleptAtUtc timestamp and a ReconnectAfterSleep threshold of 30 seconds, and reconnect only when the measured sleep is at least that long. If no timestamp exists, which could happen if a platform delivers a resume without a matching sleep, I reconnect anyway. Not knowing how long the connection sat idle is a reason to be safe. I use UtcNow so that a time zone or daylight saving change during sleep cannot produce a negative or inflated interval.

The reconnect on resume is wrapped in a try/catch. The constructor calls Reconnect bare, but a throw there happens during start-up. On resume the user is returning to a live screen, so a failed reconnect should not kill the app. The failure is logged through AppLog.Error and sent with Crashes.TrackError, which belongs to the AppCenter crash library the file already uses. The existing "App OnSleep" and "App OnResume" event names stay exactly as they are, so analytics history lines up. The extra information, the sleep length, goes to the Serilog log instead.

Edge cases. OnStart clears sleptAtUtc as well as setting Sleeping to false, so a stale timestamp cannot leak into a later resume. Resume clears the timestamp before deciding, so two resumes in a row without a sleep between them take the unknown-duration path and reconnect, which is harmless. UpdateUserId keeps the original condition. If both names are blank on resume, the previously set ID stays in place rather than being cleared. That matches what OnStart does today and avoids depending on how AppCenter treats a null ID. The header comment has to change, because sleep and resume now do more than record events.

Two examples. First, the app sleeps at 10:00:00 UTC and resumes at 10:00:12. Today it tracks two events and nothing more, and Sleeping stays false throughout. With the new lines Sleeping is true during those 12 seconds and false after resume. The user ID is refreshed, and since 12 seconds is below 30, Reconnect is not called. Second, the same sleep lasts until 10:05:00. Today it still only tracks events. With the new lines the slept span is 300 seconds, which is at least 30, so the log reads "Reconnecting after sleeping 300 seconds" and TorteVoService.Instance.Reconnect() runs. If a user changed USER_NAME to "x" with AGOL_USERNAME empty while away, the tag becomes "AGOL=;USER=x" on resume instead of on the next cold start.

A test should pin down several things. Sleeping is true after OnSleep and false after OnResume. A resume under the threshold does not reconnect, while one at or over it does, and so does one with no prior sleep. A Reconnect that throws on resume is reported rather than propagated. The user ID reflects settings changed between start and resume.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Xamarin.Forms app: the constructor loads map models, reconnects a service, builds
  * the XAML, initializes the ArcGIS runtime, loads a license and shows the blocks page in a
- * navigation stack. OnStart then wires crash reporting and analytics and tags the user. Sleep and
- * resume only record events.
+ * navigation stack. OnStart then wires crash reporting and analytics and tags the user. Sleep marks
+ * the model as sleeping and notes the time; resume clears the flag, re-tags the user in case the
+ * settings changed, and reconnects the service if the app slept long enough to lose its connection.
  */
 using System;
 using OpTracker2.Models;
@@ -26,6 +27,16 @@
         /// </summary>
         public static ILogger AppLog => Log.Logger;
 
+        /// <summary>
+        /// How long the app may sleep before resuming reconnects the service.
+        /// </summary>
+        private static readonly TimeSpan ReconnectAfterSleep = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// When the app last went to sleep, or null while it is running.
+        /// </summary>
+        private DateTime? sleptAtUtc;
+
         public App()
         {
             Metrics.TrackEvent("App Constructor");
@@ -36,6 +47,20 @@
             AuthenticationService.Instance.LoadLicense();
 
             MainPage = new NavigationPage(new Pages.MyBlocksPage());
+        }
+
+        /// <summary>
+        /// Tags crash and analytics reports with the current account names.
+        /// </summary>
+        private static void UpdateUserId()
+        {
+            // Concatenating both names sets an ID if either is non-blank, e.g. AGOL empty and USER
+            // "x" gives "AGOL=;USER=x".
+            var settings = AppModel.Instance.Settings;
+            if (!String.IsNullOrWhiteSpace(settings.AGOL_USERNAME + settings.USER_NAME))
+            {
+                AppCenter.SetUserId("AGOL=" + settings.AGOL_USERNAME + ";USER=" + settings.USER_NAME);
+            }
         }
 
         protected override void OnStart()
@@ -51,23 +76,41 @@
                   "uwp=<UWP_APP_SECRET>;" +
                   "ios=<IOS_APP_SECRET>;",
                   typeof(Crashes), typeof(Analytics));
-            // Concatenating both names sets an ID if either is non-blank, e.g. AGOL empty and USER
-            // "x" gives "AGOL=;USER=x".
-            if (!String.IsNullOrWhiteSpace(AppModel.Instance.Settings.AGOL_USERNAME + AppModel.Instance.Settings.USER_NAME))
-            {
-                AppCenter.SetUserId("AGOL=" + AppModel.Instance.Settings.AGOL_USERNAME + ";USER=" + AppModel.Instance.Settings.USER_NAME);
-            }
+            UpdateUserId();
             AppModel.Instance.Sleeping = false;
+            sleptAtUtc = null;
         }
 
         protected override void OnSleep()
         {
             Metrics.TrackEvent("App OnSleep");
+            AppModel.Instance.Sleeping = true;
+            sleptAtUtc = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
             Metrics.TrackEvent("App OnResume");
+            AppModel.Instance.Sleeping = false;
+            UpdateUserId();
+
+            // Without a recorded sleep time there is no telling how long the connection sat idle,
+            // so reconnect to be safe.
+            TimeSpan? slept = sleptAtUtc.HasValue ? DateTime.UtcNow - sleptAtUtc.Value : (TimeSpan?)null;
+            sleptAtUtc = null;
+            if (slept == null || slept.Value >= ReconnectAfterSleep)
+            {
+                AppLog.Information("Reconnecting after sleeping {SleptSeconds} seconds", slept?.TotalSeconds);
+                try
+                {
+                    TorteVoService.Instance.Reconnect();
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Error(ex, "Reconnect on resume failed");
+                    Crashes.TrackError(ex);
+                }
+            }
         }
         
     }
